The code-mapping data only exposes raw IDs for property type, movement and subtype. Anyone who wants to show or report a row's choices in words has to search the lookup tables by hand. Rows should give the readable name for each of these three fields directly.

Today a CodesRow exposes TypeID, MoveID and SubTypeID as plain values. The readable names for them live in the EstateTypes, Moves and SubTypes lookup tables of the same data set. The form walks the Codes rows as CodesRow objects. So any code that wants a caption such as the row's movement or property type in words has to reach into the DataSet, pick the right table and scan its ID column. Nothing in the row or the data set does that today, so every such place would repeat the same search.

I want one lookup routine on CodesDS that takes a table name and an ID and returns the Name, or null when the ID is empty or absent. Three thin properties on CodesRow then use it: TypeName, MoveName and SubTypeName. I prefer this to giving the lookup tables primary keys and using Rows.Find. That would change the tables' schema, and it brings in constraint exceptions on tables the form probably binds to combo boxes. A linear scan over nine or fewer rows costs nothing. The comparison uses Equals on the stored ID, so the ID type must match. An int TypeID finds an int ID, and a string MoveID finds a string ID. The lookup tables are probably built with exactly those types for this reason.

There are a few edge cases. TypeID is read through the indexer rather than the casting TypeID property, so a DBNull type gives null instead of throwing. SubTypeID already turns "" and DBNull into null, and GetLookupName returns null for null or DBNull. A CodesDataTable that is not inside a CodesDS has no lookups, so the row checks Table.DataSet with an as-cast and returns null. An unknown table name would fail on the null table, but only the three fixed names are passed.

For example, a row with TypeID 3, MoveID "0" and SubTypeID "" gives TypeName "Транспортное средство", MoveName "Нет движения" and SubTypeName null. Before this, only 3, "0" and null were available. A TypeID of 42 gives a null TypeName. Tests should pin these cases and the string-versus-int matching.

@@ -72,6 +72,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает наименование из справочника по ID или null, если ID пуст или не найден
+		/// </summary>
+		public string GetLookupName(string tableName, object id)
+		{
+			if (id == null || id == DBNull.Value) return null;
+			foreach (DataRow row in Tables[tableName].Rows)
+			{
+				if (row["ID"].Equals(id)) return (string)row["Name"];
+			}
+			return null;
+		}
+
 		public class CodesDataTable : DataTable
 		{
 			public CodesDataTable() : base("Codes")
@@ -142,6 +155,18 @@
 					return String.IsNullOrEmpty(value) ? null : value;
 				}
 			}
+			/// <summary>
+			/// Наименования из справочников; null, если ID пуст или не найден
+			/// </summary>
+			public string TypeName { get { return LookupName("EstateTypes", this["TypeID"]); } }
+			public string MoveName { get { return LookupName("Moves", MoveID); } }
+			public string SubTypeName { get { return LookupName("SubTypes", SubTypeID); } }
+
+			private string LookupName(string tableName, object id)
+			{
+				CodesDS dataSet = Table.DataSet as CodesDS;
+				return dataSet == null ? null : dataSet.GetLookupName(tableName, id);
+			}
 		}
 	}
 }
